The save-sync tests check the saves window's numbers, but not which button it suggests. That holds for the real start-up flow and for the window opened from outside. Nothing shows that a device's saves survive a trip through the server file: written out, read back as a server copy and taken in again. Nothing checks that the suggestion is only advice, so that choosing the device against a highlighted server still keeps local values. I want these flows covered end to end, and a few more tight zombie-count cases. This is the path where a player can lose progress.

The file already exercises save sync from several sides. SaveSync goes through a real start-up with a server copy, and SaveSyncFromDevice chooses the device. GETSavesWritesOnlyKeysThatAreSet pins down what GETSaves emits. CheckSaveWindowColumnsAndSuggestedButton drives CheckSaveWindow directly through BridgePHP.save_json. Each of them stops short of the whole loop.

The suggested button is only checked in the direct CheckSaveWindow test. SaveSync asserts the device and server columns after Play.Again, but it never reads server_button or local_button. So the start-up path could open the window with both buttons white, or with the wrong one lit, and stay green. The same holds for the window that PublicCalls reaches through OnBalanceChangedVK. There only server_coins is compared against "99".

The second gap is the round trip. SaveSyncFromDevice shows that choosing the device writes GETSaves into the file under "saves". It only asserts that with Contains. No test feeds a device's own GETSaves back in as a server copy and checks that the keys come back with the same values. GETSaves writes c1arm and c1, for example, but only co, l0, l1 and a1c are ever shown to be restored from a server copy. The third gap is the case where the suggestion and the choice disagree: a server highlighted by a larger zombie count, with the player still picking the device.

The column and button reads are repeated in long tuple expressions. SaveSync and CheckSaveWindowColumnsAndSuggestedButton spell out Menu.I.local_coins.text, Menu.I.local_grand_total.text and so on. Adding more assertions that way would bury the tests. So I introduce three small read-only helpers beside the existing Server, Pref and ServerCopy helpers. DeviceColumn and ServerColumn return the coins, grand total and zombie labels in that order, which is the order SaveSync already uses. Buttons returns the server and device button colours. The existing asserts that spell the tuples out become calls to these helpers with the same expected values. No check is dropped; the CheckSaveWindow case tuples just reorder their fields to coins, total, zombies to match. I also add an Uploaded helper. It reads the server file, asserts it holds a "saves" key, and returns the text between that key and the last closing brace, which is the saves object that ServerCopy and the device choice both wrap. The header comment gains a sentence naming the new helpers.

In SaveSync the server has 50 zombies against the device's 5. By the rule the CheckSaveWindow comment states, that highlights the server and leaves the device white, so the test asserts (highlight, Color.white). After save_server and saves_confirm_ok, I ask CheckSaveWindow again. The choice should have settled the pending sync, so it must return false and the window must stay w_main_menu. That matches what the first assert of the CheckSaveWindow test shows when nothing is pending.

In SaveSyncFromDevice the server copy is just co 5. Neither side has a1c, so both read 0 and neither button is lit. The server column is ("5", "0", "0"). I leave the device total out of that test. Its levels include l5, and the file only shows l0, l1, l2 and l8 being counted towards a total, so I would be guessing. After the device choice, Uploaded must equal the GETSaves string taken before the taps. That is stronger than the current Contains and the natural counterpart of it.

The round-trip test builds a first profile with l0 100, l1 20, l2 7, co 450, a1c 12, c1 1 and c1arm 2, and takes its GETSaves. It then starts a fresh profile with l0 100, co 3, a1c 1 and isSound 1, writes the earlier string as the server copy and restarts. Under the present rules the window shows the device column ("3", "100", "1") and the server column ("450", "127", "12"). The 127 is 100 + 20 + 7, using only levels the file already shows being counted. Since 12 beats 1, the server button is the lit one. Taking the server copy must set every original key back, including c1 and c1arm. It must keep isSound at 1, because the copy lacks it; that is the rule SaveSync already states for missing keys. Finally, the device's new GETSaves must contain every key and value pair of the original string. The string is a flat object of integers, as the GETSaves test shows, so trimming the braces and splitting on commas is enough. I compare by containment rather than equality because the second device also carries isSound. I avoid asserting Main.isSound, whose relation to the stored pref is not obvious from the file.

The disagreement test starts a device with l0 100, l2 30, co 40, a1c 2 and c1 1. Its server copy holds co 9000, l0 100, l1 100, l2 100 and a1c 80. The columns read ("40", "130", "2") for the device and ("9000", "300", "80") for the server, and the server button is lit. The test then taps save_local and confirms. The device values must all stand: l0 100, l1 still 0, l2 30, co 40, a1c 2 and c1 1. l1 must not exist as a key at all, which HAS_KeyPlayersPrefs can tell.

The uploaded string is then fed straight into BridgePHP.save_json with is_need_sync_save_progress set, exactly as the existing CheckSaveWindow test does. The window must open with a server column equal to the device column, ("40", "130", "2"). Because the zombie counts are equal, neither button is lit. This closes the loop the other way: what the device uploads reads back as the device's own numbers.

In the direct CheckSaveWindow test I add three cases around the boundary. The device has a1c 10, co 30 and l2 7. A copy with a1c 11, l0 100 and l1 1 must highlight the server, showing that a one-zombie lead is enough; its total reads 101 and its coins read 0. A copy with a1c 9, co 30 and l2 7 matches the device in coins and total, but one fewer zombie must still highlight the device. A copy of a1c 10, co 30 and l2 7 equals the device in every column and must highlight neither. The comment above the cases gains a sentence describing them. With the present code these just run the same comparison. A change to greater-or-equal, or to comparing coins or totals, would now fail.

In PublicCalls the saves window opened by OnBalanceChangedVK is read more fully. The existing "99" coins check becomes a check on the whole server column, ("99", "0", "0"). The device column must show the donated coins, ("1010", "100", "0"), because DeviceColumn reads the same prefs the earlier assert confirmed. Neither side has a1c, so neither button is highlighted.

What stays fixed is everything outside save sync: the reset, cheats, rate-me, background, screen, race background and witch tests are untouched. So is the server file format that ServerCopy writes, a time plus a saves object, which Play.Again reads. The new assertions only read labels, colours, prefs and the file. They do not depend on any button or window name the file does not already tap or assert.

@@ -4,7 +4,10 @@
  * background, screen-size bands, calls made into the menu from outside, and the moving race
  * background and witch. The server copy is a file whose path comes from GAME_SERVER_SAVES.
  * ServerCopy writes it as a JSON object holding a time and a saves object, which the next
- * Play.Again reads. Race taps a path into a race and waits three seconds before asserting the
+ * Play.Again reads. DeviceColumn and ServerColumn read the saves window's coins, grand total and
+ * zombie labels, Buttons reads the colours of the server and device buttons, and Uploaded reads
+ * back the saves object inside the server file. Race taps a path into a race and waits three
+ * seconds before asserting the
  * gameplay window.
  */
 using System;
@@ -19,6 +22,19 @@
 	static int Pref(string key) => Main.GET_SecurePlayersPrefs(key, 0);
 	static void ServerCopy(string saves) => File.WriteAllText(Server, "{\"time\":\"2024-01-01 10:00:00\",\"saves\":" + saves + "}");
 	static readonly Color highlight = new Color32(215, 245, 210, 255);
+	static (string, string, string) DeviceColumn => (Menu.I.local_coins.text, Menu.I.local_grand_total.text, Menu.I.local_zombies_kill.text);
+	static (string, string, string) ServerColumn => (Menu.I.server_coins.text, Menu.I.server_grand_total.text, Menu.I.server_zombies_kill.text);
+	static (Color, Color) Buttons => (Menu.I.server_button.material.color, Menu.I.local_button.material.color);
+
+	static string Uploaded()
+	{
+		// Returns the saves object written into the server file, between "saves": and the closing
+		// brace of the whole copy.
+		string file = File.ReadAllText(Server);
+		Assert.Contains("\"saves\":", file);
+		int start = file.IndexOf("\"saves\":") + "\"saves\":".Length;
+		return file.Substring(start, file.LastIndexOf('}') - start);
+	}
 
 	static SceneBuilder Race(string[] taps, params (string, int)[] prefs)
 	{
@@ -38,11 +54,15 @@
 		// With a server copy present, start-up opens the saves window with device and server
 		// columns.
 		Assert.Equal("w_saves", Play.Window);
-		Assert.Equal(("300", "100", "5"), (Menu.I.local_coins.text, Menu.I.local_grand_total.text, Menu.I.local_zombies_kill.text));
-		// The server total is 40 + 60 = 100, the same as the device's 100 from l0.
-		Assert.Equal(("5000", "100", "50"), (Menu.I.server_coins.text, Menu.I.server_grand_total.text, Menu.I.server_zombies_kill.text));
+		Assert.Equal(("300", "100", "5"), DeviceColumn);
+		// The server total is 40 + 60 = 100, the same as the device's 100 from l0. The server's 50
+		// zombies beat the device's 5, so the server button is the highlighted one.
+		Assert.Equal(("5000", "100", "50"), ServerColumn);
+		Assert.Equal((highlight, Color.white), Buttons);
 		Assert.Equal("2024-01-01 10:00:00", Menu.I.server_save_time.text);
 		game.Taps("save_server", "saves_confirm_ok");
+		// The choice settles the pending sync, so asking again opens no window.
+		Assert.False(Menu.I.CheckSaveWindow());
 		Assert.Equal("w_main_menu", Play.Window);
 		Assert.Equal((5000, 40, 60, 50), (Pref("co"), Pref("l0"), Pref("l1"), Pref("a1c")));
 		// Keys the server copy lacks keep their device values: sound, language, the d3 purchase
@@ -65,15 +85,75 @@
 		ServerCopy("{\"co\":5}");
 		var game = Play.Again();
 		string device = Menu.I.GETSaves();
+		// Neither side has a zombie count, so both read 0 and no button is highlighted. The server
+		// copy has no levels, so its total is 0.
+		Assert.Equal(("5", "0", "0"), ServerColumn);
+		Assert.Equal((Color.white, Color.white), Buttons);
 		// Choosing the device writes GETSaves into the server file under "saves" and leaves local
 		// values as they were.
 		game.Taps("save_local", "saves_confirm_ok");
 		Assert.Equal("w_main_menu", Play.Window);
 		Assert.Contains("\"l5\":10", device);
 		Assert.Contains("\"saves\":" + device + "}", File.ReadAllText(Server));
+		Assert.Equal(device, Uploaded());
 		Assert.Equal((300, 100, 1), (Pref("co"), Pref("l0"), Pref("d4")));
 		Play.Again();
 		Assert.Equal("w_main_menu", Play.Window);
+	}
+
+	[Fact]
+	public void SaveSyncRoundTripsGETSaves()
+	{
+		Play.WithProgress(("l0", 100), ("l1", 20), ("l2", 7), ("co", 450), ("a1c", 12), ("c1", 1), ("c1arm", 2));
+		string saves = Menu.I.GETSaves();
+		// A fresh device with less progress gets the first device's GETSaves as its server copy.
+		Play.WithProgress(("l0", 100), ("co", 3), ("a1c", 1), ("isSound", 1));
+		ServerCopy(saves);
+		var game = Play.Again();
+		Assert.Equal("w_saves", Play.Window);
+		// The server total is 100 + 20 + 7 = 127, and its 12 zombies beat the device's 1.
+		Assert.Equal(("3", "100", "1"), DeviceColumn);
+		Assert.Equal(("450", "127", "12"), ServerColumn);
+		Assert.Equal((highlight, Color.white), Buttons);
+		game.Taps("save_server", "saves_confirm_ok");
+		Assert.Equal("w_main_menu", Play.Window);
+		// Every key of the copy comes back, cars included, and isSound, which the copy lacks,
+		// keeps its device value.
+		Assert.Equal((100, 20, 7, 450, 12), (Pref("l0"), Pref("l1"), Pref("l2"), Pref("co"), Pref("a1c")));
+		Assert.Equal((1, 2, 1), (Pref("c1"), Pref("c1arm"), Pref("isSound")));
+		// The device now writes every key and value it was given.
+		string again = Menu.I.GETSaves();
+		foreach (string kv in saves.Trim('{', '}').Split(',')) Assert.Contains(kv, again);
+	}
+
+	[Fact]
+	public void ChoosingTheDeviceOverAHighlightedServerUploadsIt()
+	{
+		Play.WithProgress(("l0", 100), ("l2", 30), ("co", 40), ("a1c", 2), ("c1", 1));
+		ServerCopy("{\"co\":9000,\"l0\":100,\"l1\":100,\"l2\":100,\"a1c\":80}");
+		var game = Play.Again();
+		string device = Menu.I.GETSaves();
+		// The server's 80 zombies highlight it, and its total is 300 against the device's 130.
+		Assert.Equal(("40", "130", "2"), DeviceColumn);
+		Assert.Equal(("9000", "300", "80"), ServerColumn);
+		Assert.Equal((highlight, Color.white), Buttons);
+		// The highlight is only a suggestion. Choosing the device keeps every local value and
+		// takes nothing from the server, not even l1.
+		game.Taps("save_local", "saves_confirm_ok");
+		Assert.Equal("w_main_menu", Play.Window);
+		Assert.Equal((100, 30, 40, 2, 1), (Pref("l0"), Pref("l2"), Pref("co"), Pref("a1c"), Pref("c1")));
+		Assert.False(Main.HAS_KeyPlayersPrefs("l1"));
+		// The uploaded copy, read back as a server copy, shows the device's own columns, and the
+		// equal zombie counts highlight neither button.
+		string uploaded = Uploaded();
+		Assert.Equal(device, uploaded);
+		BridgePHP.save_json = uploaded;
+		BridgePHP.is_need_sync_save_progress = true;
+		Assert.True(Menu.I.CheckSaveWindow());
+		Assert.Equal("w_saves", Play.Window);
+		Assert.Equal(("40", "130", "2"), ServerColumn);
+		Assert.Equal(DeviceColumn, ServerColumn);
+		Assert.Equal((Color.white, Color.white), Buttons);
 	}
 
 	[Fact]
@@ -93,26 +173,31 @@
 	{
 		Play.WithProgress(("a1c", 10), ("co", 30), ("l2", 7));
 		Assert.False(Menu.I.CheckSaveWindow());
-		(string json, Color server, Color local, string zombies, string coins, string total)[] cases =
-		{
-			("{\"a1c\":20,\"co\":5,\"l0\":1,\"l8\":2,\"l9\":50}", highlight, Color.white, "20", "5", "3"),
-			("{\"a1c\":4,\"co\":500}", Color.white, highlight, "4", "500", "0"),
-			("{\"a1c\":10,\"co\":1}", Color.white, Color.white, "10", "1", "0"),
+		(string json, Color server, Color local, string coins, string total, string zombies)[] cases =
+		{
+			("{\"a1c\":20,\"co\":5,\"l0\":1,\"l8\":2,\"l9\":50}", highlight, Color.white, "5", "3", "20"),
+			("{\"a1c\":4,\"co\":500}", Color.white, highlight, "500", "0", "4"),
+			("{\"a1c\":10,\"co\":1}", Color.white, Color.white, "1", "0", "10"),
 			("{}", Color.white, highlight, "0", "0", "0"),
+			("{\"a1c\":11,\"l0\":100,\"l1\":1}", highlight, Color.white, "0", "101", "11"),
+			("{\"a1c\":9,\"co\":30,\"l2\":7}", Color.white, highlight, "30", "7", "9"),
+			("{\"a1c\":10,\"co\":30,\"l2\":7}", Color.white, Color.white, "30", "7", "10"),
 		};
 		// The highlighted button follows the zombie count (a1c) alone. 20 over the device's 10
 		// highlights the server, and 4 highlights the device despite 500 coins. An equal 10
 		// highlights neither, and an empty copy reads as 0 and highlights the device. The first
-		// case's total is 1 + 2 = 3, without the 50 under l9.
+		// case's total is 1 + 2 = 3, without the 50 under l9. A lead of one, 11 over 10, is
+		// enough for the server, while 9 with the device's own coins and total still highlights
+		// the device, and a copy equal to the device in every column highlights neither.
 		foreach (var c in cases)
 		{
 			BridgePHP.save_json = c.json;
 			BridgePHP.is_need_sync_save_progress = true;
 			Assert.True(Menu.I.CheckSaveWindow());
 			Assert.Equal("w_saves", Play.Window);
-			Assert.Equal(("10", "30", "7"), (Menu.I.local_zombies_kill.text, Menu.I.local_coins.text, Menu.I.local_grand_total.text));
-			Assert.Equal((c.zombies, c.coins, c.total), (Menu.I.server_zombies_kill.text, Menu.I.server_coins.text, Menu.I.server_grand_total.text));
-			Assert.Equal((c.server, c.local), (Menu.I.server_button.material.color, Menu.I.local_button.material.color));
+			Assert.Equal(("30", "7", "10"), DeviceColumn);
+			Assert.Equal((c.coins, c.total, c.zombies), ServerColumn);
+			Assert.Equal((c.server, c.local), Buttons);
 		}
 	}
 
@@ -251,7 +336,11 @@
 		Menu.I.ShowRestorePurchasesWindow(false);
 		// With the sync pending, the restore call leaves the saves window showing the server's 99
 		// coins. From the garage it opens w_restore_purchases.
-		Assert.Equal(("w_saves", "99"), (Play.Window, Menu.I.server_coins.text));
+		Assert.Equal(("w_saves", ("99", "0", "0")), (Play.Window, ServerColumn));
+		// The device column shows the donated 1010 coins. Neither side has a zombie count, so no
+		// button is highlighted.
+		Assert.Equal(("1010", "100", "0"), DeviceColumn);
+		Assert.Equal((Color.white, Color.white), Buttons);
 		Menu.I.w_main_menu.Show(false);
 		Main.isJoystick = true;
 		GameObject go = GameObject.Find("main_play");
